Delivering with a workspace that has no usable flow target makes the user sit through the building of every artifact before hearing that nothing can be delivered. That message should come straight away, before any building starts, even where the build would have failed or been cancelled.

The same sequence is also awkward to extend. A handler that only wants to deliver different artifacts has to replace the whole of it, including progress, cancellation and error reporting. It should be able to supply just its artifacts and inherit the rest. Existing handlers and callers must keep working unchanged.

DoDeliver does four jobs in one body. It sets up a blocking, cancellable runner, builds four kinds of artifact in the work delegate, sorts out cancellation and errors in the completion delegate, and only then asks whether every workspace has a flow target. When that last answer is no, it calls HandleNoFlowTarget and returns, so everything built so far is thrown away.

The order is what hurts the user. The existing comment says that the flow-target check looks at the sync infos and not at the built artifacts. Nothing the work delegate produces feeds into it, so the answer is available before the runner exists. Because the runner is blocking, the user waits behind a progress dialog for a result that is already settled.

The second weakness is structural. The comment above PerformExecute says that subclasses override DoDeliver to change how the artifacts are gathered. That is a heavy hook for a light need: an override has to bring its own runner, its own handling of isCancelled and its own error report, or lose them. DeliverVersionablesHandler does override DoDeliver today, and ends by calling RunDeliver with three empty lists and a list of change sets.

I take both together because they are the same rewrite of one sequence. DoDeliver should be the fixed order of events: check targets, build, report or deliver. The building step becomes a protected virtual method, CreateArtifacts, which the work delegate calls. An override of that method changes what is delivered and nothing else, and DoDeliver stays virtual for anyone who really wants a different sequence.

CreateArtifacts has to hand back four lists at once, so it needs a carrier. I add a small nested class, DeliverArtifacts, with one property per kind and a constructor that fills each with an empty list. A subclass that delivers only change sets then sets ChangeSets and leaves the other three alone. Four separate virtual methods would also work, but a subclass would have to blank out three of them to deliver one kind.

I consider returning the set through the runner, since the work delegate already has a return value and the completion delegate has an outparm. The present code deliberately passes inparm back and moves its results through captured variables. How the runner fills outparm on an error or a cancel is something I would still have to check, so I keep the captured variable, now one instead of four, and leave the runner's type arguments alone.

The single variable has a small benefit of its own. Today the four lists are assigned one after another, so a failure on the third leaves two new lists and two empty ones in scope. The completion delegate does return on any error, so that mixture is never delivered. With one assignment after CreateArtifacts returns, the mixture does not arise: the variable is either null or a complete set.

That null deserves a look. The completion delegate returns first when isCancelled is true and again when error is not null, so RunDeliver is reached only after the work delegate has finished normally, and by then artifacts is assigned. An override that returns null would break this, so the method's documentation says it must not. I prefer that contract to quietly delivering nothing.

Take a deliver with two workspaces, where the second has an empty target. Under the present lines the dialog opens, all four FileSyncInfoUtil calls run, the completion delegate finds the check false and HandleNoFlowTarget shows its message. Under the new lines the check is the first statement of DoDeliver, so the same message appears at once, no runner is created and none of the four calls is made.

The order also decides which message wins. With that same input and a build that throws, the user today gets DELIVER_CHANGES_ERROR and never hears about the target. If the user cancels instead, there is no message at all. Afterwards both cases show the missing target, because the build never begins. I think that is right, since clearing the build failure would only lead to the target message next, and the task states this difference openly.

Now take a handler that wants to deliver one change set and has no workspace sync infos. Under the present lines it must rewrite DoDeliver to get there. Under the new lines it overrides CreateArtifacts, creates a DeliverArtifacts, and sets ChangeSets to a list holding that one entry. RunDeliver then receives lists of 0, 0, 0 and 1 elements, and the progress dialog, the cancel path and the error report all come from the base class.

Compatibility is mostly a matter of what I leave alone. RunDeliver keeps its four list parameters and HandleNoFlowTarget keeps its shape, because DeliverVersionablesHandler calls both. The constructor that DeliverAllUtility uses is not involved. I do not move DeliverVersionablesHandler to the new hook here: it calls HandleNoFlowTarget itself, probably on something it learns while gathering, and that needs its own look.

There is one threading point. CreateArtifacts runs inside the work delegate, which is probably off the UI thread given the progress dialog, so I document that an override must not touch the UI. The early target check goes the other way: it now runs directly in DoDeliver, on the thread that handled the command, which suits showing a dialog. The comments about where the check runs and about captured lists become false and have to change with the code.

Tests should pin the order and the hook. With a workspace lacking a target, a subclass that counts calls to CreateArtifacts should see zero and no operation should start. With valid targets it should see exactly one call, and the lists it returns should be the ones that reach the deliver. An override that throws should produce the error report and no deliver, and a freshly created DeliverArtifacts should hold four empty, non-null lists.

@@ -25,6 +25,44 @@
     public class GenericDeliverHandler : AbstractDeliverHandler
     {
         /// <summary>
+        /// The artifacts of one deliver, grouped by kind. Every kind starts out as an empty list, so
+        /// only the kinds that are delivered have to be set.
+        /// </summary>
+        protected class DeliverArtifacts
+        {
+            /// <summary>
+            /// Constructor for <see cref="DeliverArtifacts"/>.
+            /// </summary>
+            public DeliverArtifacts()
+            {
+                Workspaces = new List<WorkspaceArtifact>();
+                Components = new List<ComponentArtifact>();
+                Baselines = new List<BaselineArtifact>();
+                ChangeSets = new List<ChangeSetArtifact>();
+            }
+
+            /// <summary>
+            /// Workspaces to deliver.
+            /// </summary>
+            public List<WorkspaceArtifact> Workspaces { get; set; }
+
+            /// <summary>
+            /// Components to deliver.
+            /// </summary>
+            public List<ComponentArtifact> Components { get; set; }
+
+            /// <summary>
+            /// Baselines to deliver.
+            /// </summary>
+            public List<BaselineArtifact> Baselines { get; set; }
+
+            /// <summary>
+            /// Change sets to deliver.
+            /// </summary>
+            public List<ChangeSetArtifact> ChangeSets { get; set; }
+        }
+
+        /// <summary>
         /// Sandbox to store files, null if none.
         /// </summary>
         protected readonly string Sandbox;
@@ -96,8 +134,8 @@
         }
 
         /// <summary>
-        /// Command execution goes straight to DoDeliver, which subclasses override to change how
-        /// the artifacts are gathered.
+        /// Command execution goes straight to DoDeliver. Subclasses override CreateArtifacts to
+        /// change what is delivered, or DoDeliver to replace the whole sequence.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
@@ -105,23 +143,28 @@
         }
 
         /// <summary>
-        /// Performs the deliver operation.
+        /// Performs the deliver operation: checks the flow targets, builds the artifacts behind a
+        /// progress dialog and delivers them.
         /// </summary>
         protected virtual void DoDeliver()
         {
+            // The flow-target check reads only the sync infos, so it runs before any artifact is
+            // built. One workspace without a usable target blocks the whole deliver.
+            if (!HasFlowTargetsForAllWorkspaces())
+            {
+                HandleNoFlowTarget();
+                return;
+            }
+
             // A blocking, cancellable runner behind a progress dialog: the user waits while
             // artifacts are built, but may abandon the deliver before any operation is created.
             OperationRunner<object, object> runner = new OperationRunner<object, object>(new ProgressMonitorDialog(ParentControl, ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE));
             runner.IsBlocking = true;
             runner.CanCancel = true;
 
-            // The lists start out empty and are replaced inside the work delegate. The completion
-            // delegate reads them through the same captured variables, so it sees whatever the
-            // delegate assigned.
-            List<WorkspaceArtifact> workspaceArtifactList = new List<WorkspaceArtifact>();
-            List<ComponentArtifact> componentArtifactList = new List<ComponentArtifact>();
-            List<BaselineArtifact> baselineArtifactList = new List<BaselineArtifact>();
-            List<ChangeSetArtifact> changesetArtifactList = new List<ChangeSetArtifact>();
+            // The work delegate assigns the set once every kind of artifact is built. The completion
+            // delegate reads it through the same captured variable.
+            DeliverArtifacts artifacts = null;
 
             runner.Run(delegate(object inparm, IProgressMonitor monitor)
             {
@@ -130,10 +173,7 @@
                     // The monitor is begun with 100 units, but no units are reported here; Done in
                     // the finally block closes it even when artifact creation throws.
                     monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.DELIVERING_CHANGES, 100);
-                    workspaceArtifactList = FileSyncInfoUtil.CreateWorkspaceArtifacts(Sandbox, WorkspaceSyncInfos);
-                    componentArtifactList = FileSyncInfoUtil.CreateComponentArtifacts(Sandbox, ComponentSyncInfos);
-                    baselineArtifactList = FileSyncInfoUtil.CreateBaselineArtifacts(Sandbox, BaselineSyncInfos);
-                    changesetArtifactList = FileSyncInfoUtil.CreateChangeSetArtifacts(Sandbox, OutgoingFileSyncInfos);
+                    artifacts = CreateArtifacts();
                 }
                 finally
                 {
@@ -141,7 +181,7 @@
                 }
 
                 // The input object is passed back unchanged; the results travel through the
-                // captured lists, not the return value.
+                // captured artifact set, not the return value.
                 return inparm;
             },
             new object(),
@@ -160,17 +200,27 @@
                     return;
                 }
 
-                // The flow-target check runs only after a successful build, and it checks the sync
-                // infos, not the built artifacts. One workspace without a usable target blocks the
-                // whole deliver.
-                if (!HasFlowTargetsForAllWorkspaces())
-                {
-                    HandleNoFlowTarget();
-                    return;
-                }
-
-                RunDeliver(workspaceArtifactList, componentArtifactList, baselineArtifactList, changesetArtifactList);
+                RunDeliver(artifacts.Workspaces, artifacts.Components, artifacts.Baselines, artifacts.ChangeSets);
             });
+        }
+
+        /// <summary>
+        /// Builds the artifacts to deliver. Subclasses override this to deliver something other than
+        /// what the sync infos describe.
+        /// </summary>
+        /// <returns>The artifacts to deliver, never null.</returns>
+        /// <remarks>
+        /// Called from the work delegate of the runner, so an override must not touch the UI. An
+        /// exception thrown here is reported by DoDeliver and stops the deliver.
+        /// </remarks>
+        protected virtual DeliverArtifacts CreateArtifacts()
+        {
+            DeliverArtifacts artifacts = new DeliverArtifacts();
+            artifacts.Workspaces = FileSyncInfoUtil.CreateWorkspaceArtifacts(Sandbox, WorkspaceSyncInfos);
+            artifacts.Components = FileSyncInfoUtil.CreateComponentArtifacts(Sandbox, ComponentSyncInfos);
+            artifacts.Baselines = FileSyncInfoUtil.CreateBaselineArtifacts(Sandbox, BaselineSyncInfos);
+            artifacts.ChangeSets = FileSyncInfoUtil.CreateChangeSetArtifacts(Sandbox, OutgoingFileSyncInfos);
+            return artifacts;
         }
 
         /// <summary>
